When several reports are open in the SYLETEC_R3 window, their tabs read only as the localized table label plus a number. To find the report for a given driver or vehicle, the user has to click through the tabs and read each header.

Once a report's header is filled, its tab should also say whom the report is about, in the same order the header uses: the driver with the vehicle in brackets, or the vehicle alone when there is no driver. Long names must be shortened so the tabs stay usable. A new report keeps its plain numbered tab, and header text does not change.

The tab caption is set in one place, CreateNewDocument, where the view's Text becomes the StdReports.TableTab string followed by rep.Index. That gives every report a unique caption, but the number only says in which order the reports were opened. With three or four tabs docked side by side, nothing in the strip tells one vehicle's report from another's.

The information already exists a little further up. FillActiveRepHead casts repData.DataSet.Parameters to SyletecR3ParamsObj and composes a line from DriverName and VehicleName: either the driver label, the name and the vehicle in brackets, or the vehicle label and the vehicle name. So the form knows whom the report concerns, but it puts that only into the RepViewHeader it returns, which the user sees for one report at a time.

I can't simply enrich the caption at creation time. CreateNewDocument makes the view for a report whose parameters the user has most likely not chosen yet, so any names found there would be empty or stale. It makes sense to leave the initial caption as label plus number and to extend it at the moment the header is filled, because that is where this form demonstrably reads the parameters. If the report is run again for another vehicle, the header is probably filled again too, and the tab follows with no extra bookkeeping.

The alternative I consider is reusing driverInfo as it stands. It carries the localized driver or vehicle label, which takes up room on a tab and repeats identically on every one of them. It also can't be shortened sensibly: cutting the combined string from the right would remove the vehicle first, and that may be exactly the part separating two reports for one driver. Composing a separate short text from the two names avoids both problems and leaves the header string untouched.

Shortening therefore applies to each name on its own. I settle on 24 characters per name, counting the three dots, so a clipped name keeps at most its first 21 characters. With both names present the added part is at most 53 characters: a colon and a space, two names, a space and two brackets. That is still a long tab, but it is bounded, and ordinary names will usually be well below it. The limit belongs in a named constant so it can be tuned in one place.

Take a report with index 2, driver "Driver A" and vehicle "Truck 7", and suppose the localized label is "Table". Today the tab reads "Table 2" before and after the header is filled. With the new behaviour it reads "Table 2" on creation and "Table 2: Driver A [Truck 7]" once FillActiveRepHead has run. With an empty driver name the same report becomes "Table 2: Truck 7", in line with the header's vehicle-only form.

For a long name, take the vehicle "Refrigerated truck number 12", which is 28 characters. It exceeds the limit, so the tab shows "Refrigerated truck nu...", exactly 24 characters. A name of exactly 24 characters is left whole, because the comparison lets the limit itself through. Trailing spaces at the cut point are trimmed before the dots, so a clipped name may come out slightly shorter than the limit but never longer.

Missing names need defined results, since they end up in visible text. A null or blank name is treated as empty for the tab. If the driver is empty the vehicle stands alone, if the vehicle is empty the driver appears without a pair of empty brackets, and if both are empty the caption falls back to the plain "Table 2" with no dangling colon. I don't carry this normalisation into the header, because the header's output is supposed to stay as it is.

The tab to rename has to come from the report passed in, not from whichever report happens to be active, and CreateNewDocument already stores the view on rep as TableView. I treat it as a Control, since all I need is Text, and that makes no further demand on how TableView is declared. If a report has no table view there is nothing to rename, so the caption step does nothing and the header is still returned as usual.

Both captions should go through the same formatting helper, so the localized label and the number can't drift apart between creation and update. An empty subject yields exactly the string the present format call produces, which keeps a new report's tab identical to today's. The comment in CreateNewDocument says the caption ends with the report index. That stops being true once names are added, so it has to be reworded, and the description at the top of the file should mention the new behaviour as well.

No signature changes, and the rest of the program notices nothing beyond the tab text: the module code creates the form with its parameterless constructor, assigns Info and marks it open, none of which touches captions. Two things still have to be checked in a running window. One is that the base form fills the header on the UI thread, because a control's Text is now set there. The other is that the table view doesn't reset its own Text afterwards, for example when it is localized.

Tests should pin down the caption for a new report, for driver plus vehicle, for each name alone and for neither. They should cover name lengths of 24 and 25, where the first stays whole and the second is clipped. It is also worth filling the headers of two open reports in turn and confirming that each tab carries its own names, then filling one again with a different vehicle and checking that the old name is replaced rather than appended. The driver text handed to RepViewHeader should be compared as well, to show that it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SYLETEC_R3 report window. Its overrides supply the parameter panel, create a
- * SyletecR3DataSet for each new report and show it in a docked SyletecR3Table view. CreateNewChart
- * is left empty, so this form creates no chart view.
+ * SyletecR3DataSet for each new report and show it in a docked SyletecR3Table view. Once the header
+ * of a report is filled, its tab caption also names the driver and the vehicle. CreateNewChart is
+ * left empty, so this form creates no chart view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private static FormInfo mFormInfo;
         /// <summary>
+        /// Наибольшая длина имени водителя или ТС в заголовке вкладки. Более длинное имя
+        /// обрезается, чтобы вкладки нескольких отчетов помещались в окне.
+        /// </summary>
+        private const int MaxTabNameLength = 24;
+        /// <summary>
         /// Конструктор окна отчета для статистики дорожных работ
         /// </summary>
         public SyletecR3Form() : base("SYLETEC_R3")
@@ -124,6 +130,7 @@
         /// </summary>
         /// <param name="repData">Данные отчета</param>
         /// <returns>Информация для заполнения плоской шапки</returns>
+        /// <remarks>Также дополняет заголовок вкладки отчета именами водителя и ТС</remarks>
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
             SyletecR3ParamsObj reportParameters = repData.DataSet.Parameters as SyletecR3ParamsObj;
@@ -134,6 +141,9 @@
                                     ? string.Format("{0}{1} [{2}]",
                                     LC.Localizer["UserReports.Driver___"], reportParameters.DriverName, reportParameters.VehicleName)
                                     : LC.Localizer["StdReports.Vehicle__"] + reportParameters.VehicleName;
+            // The report parameters are read here, so the tab can name the same driver and vehicle
+            // as the header.
+            UpdateTabCaption(repData, reportParameters);
             return new RepViewHeader(repData, driverInfo, true);
         }
 
@@ -144,9 +154,10 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             // Binds a table view to this report's data set, stores it on rep as TableView and
-            // docks it in DocPanel; the tab caption ends with the report index.
+            // docks it in DocPanel. At this point the tab caption ends with the report index; the
+            // driver and vehicle are added when the header is filled.
             var view = new SyletecR3Table(this);
-            view.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            view.Text = GetTabCaption(rep, "");
             view.ReportData = (SyletecR3DataSet)rep.DataSet;
             view.InitContent();
             rep.TableView = view;
@@ -160,6 +171,60 @@
         /// <remarks>Внимание! Отчет по работе дворников не содержит графиков</remarks>
         protected override void CreateNewChart(ReportElements rep)
         {
+        }
+
+        /// <summary>
+        /// Обновление заголовка вкладки таблицы по параметрам отчета
+        /// </summary>
+        /// <param name="rep">Данные отчета, вкладка которого обновляется</param>
+        /// <param name="parameters">Параметры отчета</param>
+        private static void UpdateTabCaption(ReportElements rep, SyletecR3ParamsObj parameters)
+        {
+            // A report without a table view has no tab to rename.
+            Control tab = rep.TableView as Control;
+            if (tab != null)
+                tab.Text = GetTabCaption(rep, GetTabSubject(parameters));
+        }
+
+        /// <summary>
+        /// Заголовок вкладки: номер отчета и, если известно, по кому он построен
+        /// </summary>
+        /// <param name="rep">Данные отчета</param>
+        /// <param name="subject">Водитель и ТС или пустая строка</param>
+        /// <returns>Текст заголовка вкладки</returns>
+        private static string GetTabCaption(ReportElements rep, string subject)
+        {
+            string caption = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            return subject == "" ? caption : string.Format("{0}: {1}", caption, subject);
+        }
+
+        /// <summary>
+        /// Краткое указание водителя и ТС для вкладки
+        /// </summary>
+        /// <param name="parameters">Параметры отчета</param>
+        /// <returns>Водитель и ТС или пустая строка, если имена не заданы</returns>
+        private static string GetTabSubject(SyletecR3ParamsObj parameters)
+        {
+            string driver = ClipTabName(parameters.DriverName);
+            string vehicle = ClipTabName(parameters.VehicleName);
+
+            // Same order as in the header, but without the labels, to keep the tab short.
+            if (driver == "")
+                return vehicle;
+            return vehicle == "" ? driver : string.Format("{0} [{1}]", driver, vehicle);
+        }
+
+        /// <summary>
+        /// Сокращение имени до длины, допустимой на вкладке
+        /// </summary>
+        /// <param name="name">Имя водителя или ТС</param>
+        /// <returns>Имя не длиннее MaxTabNameLength, включая многоточие</returns>
+        private static string ClipTabName(string name)
+        {
+            string text = (name ?? "").Trim();
+            if (text.Length <= MaxTabNameLength)
+                return text;
+            return text.Substring(0, MaxTabNameLength - 3).TrimEnd() + "...";
         }
 
         /// <summary>
